A tile does not reliably end up as its tile data describes. Whatever trigger flag and physics material SetData applies before Start is overwritten there, so solid tiles become triggers with the TileCollider material. After Start, new data changes neither the outline nor the ladder behaviour, and each further call adds its rotation on top of the last. SetData should give the same tile whenever and however often it is called, so that levels can restyle tiles during play. Ladders must remain triggers, data without a material should get TileCollider, and tiles that never receive data must behave as today.

The tile takes its settings from two places that do not agree. SetData writes the material and trigger flag from the tile data straight to the collider of the object it is given. Start then fetches the first Collider2D on the tile's own object, sets isTrigger to true and loads TileCollider over the material. When both reach the same collider, which is the ordinary arrangement, the data's two values last only until Start runs.

The cause is that SetData remembers only part of what it is told. Collision and the ladder flag are kept in fields, so Start can use them, but the material and the trigger flag live only on the collider. Start has no way to tell a tile that was given data from one placed by hand, so it treats both alike.

The opposite order fails differently. Once Start has run, SetData still updates collision and isLadder, but nothing reads them again: the outline is not rebuilt and no Ladder is added or taken away. The layer, meanwhile, is set to Platforms on every call, so a tile given ladder data late becomes a trigger on the Platforms layer with no Ladder component. The file's opening comment admits the limitation by saying SetData has to run first.

Rotation is the third piece. SetData turns the object by the data's degrees relative to wherever it stands, which is right for the first call and wrong for any later one. Data describes how a tile should lie, so replacing one set of data with another should replace its turn as well.

I want one path that builds the tile from remembered state, used by Start and by any later SetData. Start becomes a call to BuildTile followed by setting isBuilt. SetData stores everything, writes the collider settings at once as it does now, and calls BuildTile only if isBuilt is already set. Before Start nothing is built early, so a ColliderSwitch call made between SetData and Start still decides the collision type Start uses.

The smaller remedy would be to drop the two assignments from Start. That would harm tiles configured only in the inspector, because they rely on Start for both the trigger flag and the material. Calling Start again from SetData is no better: as it stands it would add another Ladder for every ladder call and would still overwrite the data. So I keep a hasData flag and let one helper, ApplyColliderSettings, decide both values for every case.

That helper makes the collider a trigger if the tile is a ladder, if no data has arrived, or if the data asks for it. The material is the one from the data, and TileCollider from Resources when there is none. The fallback covers the tile without data and also data whose material is empty, which ends up with TileCollider after Start today too. The ladder rule matches what SetData and Start both enforce now.

Take data with a Rotation of 90, a material of its own, IsTrigger false and no ladder flag, applied to a new tile before Start. At present SetData sets isTrigger to false and assigns the material, then Start turns isTrigger to true and swaps in TileCollider. With the new code Start asks the helper, which finds hasData true and both other conditions false, so isTrigger stays false and the data's material stays on. The object is turned by 90 degrees in both cases.

Now take a tile built as a ladder at 90 degrees that receives plain data with a Rotation of 0 during play. At present it turns by 0 and stays at 90, moves to the Platforms layer and keeps its Ladder component. With the new code it turns by 0 minus 90, which brings it back to where it began, and the Ladder is destroyed. If the later data had Rotation 90 again, the present code would leave it at 180 while the new code turns it by 0.

I track the last applied degrees rather than assigning an absolute angle. An absolute angle would discard whatever orientation the object has before its first data, and the present code respects that. The difference also leaves alone any turn made by something else between calls. Because SetData takes the object as a parameter, I remember which object was turned and count the earlier degrees only when the same one comes back.

The outline has a subtler trap. Some collision types probably have no outline of their own and leave the collider's points as they were; on a new tile that means the points a fresh EdgeCollider2D starts with. On a rebuild it would mean keeping the previous type's shape. I therefore record the fresh points in Awake and put them back before a rebuild, so a restyled tile matches a new one. I do this only in SetData after Start, which leaves direct ColliderSwitch calls and the first build as they are.

For the ladder I hold a reference to the component this tile added. That prevents duplicates when ladder data arrives twice, and it means only our own component is ever removed. Disabling it would not be enough, since Unity still delivers trigger messages to disabled behaviours. Destroy takes effect at the end of the frame, so the old component lingers briefly; whether a character climbing at that moment is released cleanly depends on the engine and should be tried in play. The layer needs no extra work: SetData sets Platforms first and the ladder step then sets Ladders where needed.

The change with the widest reach is that tiles whose data says IsTrigger false really become solid. That is the purpose of the flag, but levels may have been tuned while every tile was a trigger. The level code tags its objects "Tile" and CollisionDetector compares that tag; if that comparison sits in a trigger callback it will not fire between two solid colliders, so this still has to be checked, along with the flag values in existing tile data. The signatures of SetData, ColliderSwitch and Start stay the same, so callers compile as before.

Tests should pin down the agreement between the two orders: the same data applied before Start and after it must give equal points, trigger flag, material, layer and ladder presence. Beyond that I would check that repeating the same data leaves the rotation alone and yields one Ladder, that going from ladder to plain data removes it after a frame, that ladder data with IsTrigger false still gives a trigger, that data without a material gets TileCollider, and that a tile with no data is still a trigger with that material. The comments that describe the old ordering rule have to change too, because they would otherwise warn against a use that now works.

@@ -1,9 +1,11 @@
 /*
  * Gives a level tile a unit-square edge collider whose outline follows its CollisionType, and sets
  * its layer, physics material, trigger and ladder behaviour. Awake adds the EdgeCollider2D,
- * SetData copies rotation, collision and ladder flag from a TileDataRenvevo, and Start builds the
- * outline and adds a Ladder when flagged. SetData has to run before Start for its collision type
- * and ladder flag to take effect there.
+ * SetData copies rotation, collision, material, trigger and ladder flag from a TileDataRenvevo, and
+ * Start builds the outline, applies material and trigger and adds a Ladder when flagged. SetData may
+ * run before Start, which then uses its values, or at any later time, when it rebuilds the tile at
+ * once. A tile that never gets data keeps its inspector collision type and becomes a trigger with
+ * the TileCollider material.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -55,7 +57,8 @@
         }
     }
     /// <summary>
-    /// Public so it can be set in the inspector; Start reads it to pick the outline.
+    /// Public so it can be set in the inspector; Start reads it to pick the outline, and SetData
+    /// replaces it.
     /// </summary>
     public CollisionType collision;
 
@@ -75,27 +78,89 @@
     private EdgeCollider2D edgeCollider2D;
 
     /// <summary>
+    /// Points of the newly added EdgeCollider2D, put back before a rebuild so that a collision type
+    /// without an outline does not keep the previous one.
+    /// </summary>
+    private Vector2[] freshPoints;
+
+    /// <summary>
+    /// The Ladder this tile has added, or null while it is not a ladder.
+    /// </summary>
+    private Ladder ladder;
+
+    // Set once Start has built the tile; from then on SetData rebuilds it.
+    private bool isBuilt;
+
+    // Collider settings from the last SetData; hasData stays false until it has run.
+    private bool hasData;
+    private PhysicsMaterial2D dataMaterial;
+    private bool dataIsTrigger;
+
+    // The object the last SetData turned, and the degrees its data asked for.
+    private GameObject rotatedObject;
+    private float appliedRotation;
+
+    /// <summary>
     /// Added in Awake so ColliderSwitch has a collider to write to from Start on.
     /// </summary>
     void Awake()
     {
          edgeCollider2D = gameObject.AddComponent<EdgeCollider2D>();
+         freshPoints = edgeCollider2D.points;
     }
 
     public void Start()
     {
+        BuildTile();
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Brings outline, collider settings and ladder in line with the current fields. Runs from
+    /// Start, and from SetData once Start is done.
+    /// </summary>
+    private void BuildTile()
+    {
         ColliderSwitch(collision);
-        // Start makes the first Collider2D on this object a trigger with the TileCollider material
-        // from Resources, replacing what SetData may have set.
+        // The settings go on the first Collider2D on this object.
         Collider2D col = GetComponent<Collider2D>();
-        col.isTrigger = true;
-        col.sharedMaterial = (PhysicsMaterial2D)Resources.Load("TileCollider");
-
+        ApplyColliderSettings(col);
+        UpdateLadder();
+    }
+
+    /// <summary>
+    /// Ladders and tiles without data are always triggers, other tiles follow their data. The
+    /// TileCollider material from Resources is used when the data gives none.
+    /// </summary>
+    private void ApplyColliderSettings(Collider2D col)
+    {
+        col.isTrigger = isLadder || !hasData || dataIsTrigger;
+
+        PhysicsMaterial2D material = dataMaterial;
+        if (material == null)
+        {
+            material = (PhysicsMaterial2D)Resources.Load("TileCollider");
+        }
+        col.sharedMaterial = material;
+    }
+
+    /// <summary>
+    /// Adds the Ladder at most once and removes it again when the tile stops being a ladder.
+    /// </summary>
+    private void UpdateLadder()
+    {
         if (isLadder)
         {
-            gameObject.AddComponent<Ladder>();
-            gameObject.GetComponent<Collider2D>().isTrigger = true;
+            if (ladder == null)
+            {
+                ladder = gameObject.AddComponent<Ladder>();
+            }
             gameObject.layer = LayerMask.NameToLayer("Ladders");
+        }
+        else if (ladder != null)
+        {
+            Destroy(ladder);
+            ladder = null;
         }
     }
 
@@ -171,27 +236,43 @@
     }
 
     /// <summary>
-    /// Rotate adds tileData.Rotation degrees about world Z to the current rotation; the layer goes
-    /// on this object while material and trigger go on go's first Collider2D, and ladders always
-    /// become triggers.
+    /// Can be called before or after Start, and repeatedly. tileData.Rotation is in degrees about
+    /// world Z and replaces the rotation of earlier data; the layer goes on this object while
+    /// material and trigger go on go's first Collider2D, and ladders always become triggers. After
+    /// Start the outline and the ladder are rebuilt at once.
     /// </summary>
     public void SetData(GameObject go, TileDataRenvevo tileData)
     {
-        go.transform.Rotate(0f, 0f, tileData.Rotation, Space.World);
+        TurnObject(go, tileData.Rotation);
         collision = tileData.Collision;
+        isLadder = tileData.isLadder;
+        dataMaterial = tileData.PhysicsMaterial;
+        dataIsTrigger = tileData.IsTrigger;
+        hasData = true;
 
         gameObject.layer = LayerMask.NameToLayer("Platforms");
 
         Collider2D collider = (Collider2D)go.GetComponent(typeof(Collider2D));
-        collider.sharedMaterial = tileData.PhysicsMaterial;
-        collider.isTrigger = tileData.IsTrigger;
-
-        if (tileData.isLadder)
-        {
-            collider.isTrigger = true;
-        }
-
-        isLadder = tileData.isLadder;
+        ApplyColliderSettings(collider);
+
+        if (isBuilt)
+        {
+            edgeCollider2D.points = freshPoints;
+            BuildTile();
+        }
+    }
+
+    /// <summary>
+    /// Turns go about world Z by the difference to what earlier data already turned it, so the
+    /// rotation it had before its first data is kept.
+    /// </summary>
+    private void TurnObject(GameObject go, float rotation)
+    {
+        float previousRotation = go == rotatedObject ? appliedRotation : 0f;
+        go.transform.Rotate(0f, 0f, rotation - previousRotation, Space.World);
+
+        rotatedObject = go;
+        appliedRotation = rotation;
     }
 
 }
